How long a projectile stays in the air depends on the frame rate. The same shot with the same speed and distance lands noticeably later on a slow device than on a fast one, and because damage and effects wait for the landing, this changes how a fight plays. Bullets also keep flying while the game is paused with a time scale of zero. A flight should take the same amount of game time at any frame rate and stand still during a pause. Shots at 60 frames per second should last as long as they do now, and no flight should finish in fewer than three frames.

Update moves the bullet by adding a share of the flight to time on every frame. That share is Mathf.Lerp(0.01f, 0.4f, x), where x is deltaTime times speed divided by the distance. Only x knows how long the frame was. The lower bound of 0.01 is added once per frame whatever the frame's length, so progress has a part that counts frames and a part that counts seconds. For ordinary shots the frame-counting part is large, and that is the cause of the problem.

Speed 10 over distance 10 shows it. At 60 frames per second x is about 0.0167 and the step is 0.0165, so time reaches 1 after 61 frames, a little over one second. At 30 frames per second x is about 0.0333 and the step is only 0.023, which needs 44 frames, or roughly 1.47 seconds. At 120 frames per second the step is 0.01325, which gives 76 frames and about 0.63 seconds. One shot therefore has three quite different flight times.

The pause case has the same root. With a time scale of zero deltaTime is 0, the Lerp returns its lower bound, and the bullet still gains 0.01 per frame, so it lands after 100 frames of a paused game. Slow motion is distorted too, because the constant part does not shrink with the time scale. There is also a nastier corner: if the start and the aim point coincide during a pause, zero times infinity gives NaN, and time never recovers from that.

The simplest idea is to drop the bounds and advance by speed times deltaTime over the distance. I don't want that, because the lower bound does real work: it keeps slow or distant shots from hanging in the air. Without it, the example above would still take about a second, but a shot at speed 10 over distance 100 would go from under two seconds to ten. Moving the stepping to FixedUpdate would fix the rate, but motion would then be visibly stepped against rendering, and the 0.01 would silently take its meaning from a project setting.

So I keep the existing formula but evaluate it for one fixed reference frame, divide by that frame's length to get progress per second, and multiply by the real deltaTime. Both bounds then become rates: 0.01 per reference frame is 0.6 per second, and 0.4 is 24 per second. The relation between speed, distance and duration keeps its present shape, and nobody has to retune speeds against a new formula.

The reference has to be some frame length, and I choose a sixtieth of a second. At that rate the new step equals the present one up to rounding, so a game running at 60 sees no change. The example then advances 0.99 per second: 0.033 per frame at 30 frames per second, which is 31 frames, and 0.00825 at 120, which is 122 frames. Both come to a little over one second, and the remaining difference is just the last frame being rounded up.

The upper bound has a second role that scaling alone would lose. Today no frame can cover more than 0.4, so even the fastest bullet is drawn for three frames. As a pure rate, 24 per second at 30 frames per second would be 0.8 in one frame, and a long hitch could finish the whole flight at once. I therefore also cap the share of a single frame at 0.4. Very fast shots on slow frames stay tied to frames because of this, but only at the limit, and they get the same three frames they get now.

For a pause, a zero step would almost be enough, but a bullet fired while paused would sit at time 0, where the offset from the start is probably zero, and the rotation code would then be handed an empty direction. Leaving Update early when deltaTime is not positive avoids that. I place this after the check that drops a dead target, so a target that dies during the pause is still released, and before the aim point is refreshed. The comment about following the target every frame needs a matching correction.

The visible consequence for callers is timing. Away from 60 frames per second the finish callback arrives at a different moment: earlier than today on slower machines, later on faster ones. Anything that counts on bullets landing during a pause would now wait, and it is worth checking that no menu or cutscene does so. The signature of fire stays as it is, so the pool built on FBullet and the AirBomb prefab need nothing new, but its summary should say that the duration is in game time.

A test should fire speed 10 over distance 10 with frames of a thirtieth, a sixtieth and a hundred-and-twentieth of a second and expect landings within one frame of 1.01 seconds. It should also check that a zero time scale leaves the position untouched and that the flight resumes afterwards, that a very fast shot still takes three frames, and that zero distance still ends.

@@ -4,6 +4,8 @@
  * raises the arc. fire records the start and end points and enables the object. Update then steps
  * the flight each frame, follows the target if it is locked, and at the end works out hitPoint,
  * hides the object and calls the finish callback with this bullet.
+ * The normalized time advances with game time and not with the number of frames, so a shot lasts
+ * equally long at any frame rate and waits in the air while the game is paused.
  */
 using UnityEngine;
 using ServiceClientBuilder;
@@ -30,7 +32,20 @@
 	private Vector3 fromPos = Vector3.zero;
 	private Vector3 toPos = Vector3.zero;
 	private float addHeight = 1;
-	private float time;
+	/// <summary>
+	/// Length in seconds of the frame for which the step of the flight is worked out. Real frames
+	/// cover more or less than that step in proportion to their own length.
+	/// </summary>
+	private const float referenceFrame = 1.0f / 60.0f;
+	/// <summary>
+	/// Smallest share of the flight per reference frame; it keeps slow or far shots from hanging.
+	/// </summary>
+	private const float minStep = 0.01f;
+	/// <summary>
+	/// Largest share of the flight per reference frame, and also the most a real frame may cover.
+	/// </summary>
+	private const float maxStep = 0.4f;
+	private float time; // normalized flight time, from 0 to 1
 	private Vector3 mDistance = Vector3.zero;
 	private Vector3 diff = Vector3.zero;
 	public SUnit targetUnit;
@@ -60,7 +75,8 @@
 	
 	/// <summary>
 	/// Does nothing when target is null. A target that has an SUnit is aimed at its mbody,
-	/// otherwise at its transform.
+	/// otherwise at its transform. A higher speed or a shorter distance gives a shorter flight;
+	/// its length is in game time, about 1.7 seconds at most, and never less than 3 frames.
 	/// </summary>
 	public void fire(Transform target, float speed, float addHeight, bool needRotate, DelegateWithParam finishCallback, bool isOffense, bool isLockTarget) {
 		if(target == null) {
@@ -108,6 +124,24 @@
         return vel * dir.normalized; //return speed
 	}
 
+	/// <summary>
+	/// Gives the share of the flight that passes in one second of game time. Example: speed 10
+	/// and distance 10 give a step of 0.0165 per reference frame, which is 0.99 per second, so
+	/// the bullet lands after about 1.01 seconds.
+	/// </summary>
+	private float ProgressPerSecond(float distance) {
+		// Lerp clamps its t to 0..1, so the step stays between minStep and maxStep.
+		float step = Mathf.Lerp(minStep, maxStep, referenceFrame * speed * (1.0f / distance));
+		return step / referenceFrame;
+	}
+	
+	/// <summary>
+	/// Gives the share of the flight that a frame of the given length covers, at most maxStep.
+	/// </summary>
+	private float FrameStep(float distance, float deltaTime) {
+		return Mathf.Min(ProgressPerSecond(distance) * deltaTime, maxStep);
+	}
+	
 	void Update() {
 		if(isFirNow) {
 			// if the bullet target is dead, stop following it
@@ -117,8 +151,13 @@
 				isLockTarget = false;
 			}
 			
-			// A locked target is followed every frame; when it is not locked, the aim point set in
-			// fire is kept.
+			// No game time passes while the game is paused, so the bullet stays where it is.
+			if(Time.deltaTime <= 0) {
+				return;
+			}
+			
+			// A locked target is followed on every frame that moves the bullet; when it is not
+			// locked, the aim point set in fire is kept.
 			if(isLockTarget) {
 				if(targetUnit != null) {
 					toPos = (targetUnit as SUnit).mbody.position;
@@ -129,10 +168,9 @@
 			mDistance = toPos - fromPos;
 			Vector3 pos = transform.position;
 
-			// Lerp clamps its t to 0..1, so each frame advances time by 0.01 to 0.4; a flight
-			// takes at least 3 and at most about 100 frames. Example: deltaTime 0.02, speed 10,
-			// distance 10 gives t 0.02 and a step of about 0.018, so it lands in about 56 frames.
-			time += Mathf.Lerp(0.01f, 0.4f, Time.deltaTime * speed * (1.0f / mDistance.magnitude));
+			// One frame covers at most 0.4 of the flight, so it takes at least 3 frames however
+			// slow they are. Below that limit only the game time that has passed counts.
+			time += FrameStep(mDistance.magnitude, Time.deltaTime);
 
 			//这里是修改发射飞行物的方法，根据距离算出不同时间的速度曲线
 			diff = mDistance * speedCurve.Evaluate(time);
